SingleSpriteAnimation can run its frames once or loop them, and a loop always jumps from the last frame straight back to frame 0. Effects that should swing back and forth, such as a pulse or a sway, can only be had by repeating the middle frames in reverse in the frames array. Please add a third way to play, started by calling PingPong(), that runs to the last frame, back down to frame 0 and up again until stopped, without showing an end frame twice in a row. Play and Loop must behave as they do now.

Today the component moves through m_frames in one direction only. Whenever m_durationTimer drops below zero, it shows the frame at m_frameIndex and adds one to the index. Once the index reaches m_frames.Length, the sprite is set to null, the index goes back to 0, and a switch on m_playStyle decides what follows. The Loop case shows frame 0 at once and carries on upwards.

That suits a spinning coin, but not a motion that has to return the way it came. For a sway, Loop snaps from the far end to the start. The only way round it is to author the array as 0, 1, 2, 1 and loop that. This works, but every such effect then carries duplicate entries, and the same array no longer suits a plain single run.

So I want the reversal to live in the component, as another value of PLAYSTYLE with its own starting method beside Play and Loop. A serialized checkbox that alters what Loop does would be the other obvious route. I prefer the separate style because the style is already chosen by which method the caller invokes, and a hidden setting that changes the meaning of Loop would be harder to follow from the calling code. Placing PingPong last in the enum also leaves the numeric values of None, Once and Loop alone.

The missing piece of state is a direction. I add m_frameStep, which is 1 on the way up and -1 on the way down, and the index moves by that amount after each frame. Both places that show a frame today assign the sprite and then increment the index, and the new style needs the same pair a third time. I put that pair in a small ShowFrame method, so the direction is applied in exactly one place.

With an index that can fall, the test for having run out of frames must cover both ends. The present condition, m_frames.Length <= m_frameIndex, catches only the top. After frame 0 is shown on the way down the index becomes -1, and without a lower check the next tick would read m_frames[-1] and throw. Checking for a negative index in the same condition sends both ends into the branch that already handles the end of a pass.

In that branch the new case calls TurnBack and then ShowFrame. TurnBack flips the step and picks the neighbour of the end frame that was just on screen: Length - 2 when heading down, 1 when heading up. Picking the end frame itself would hold it for two intervals, which reads as a stutter at each end. The branch sets the sprite to null first, but the new sprite is assigned within the same Update call, just as Loop does now, so no blank frame should appear.

Take three frames with m_time at 0.1 and no start delay. Under Loop, frames 0, 1 and 2 come up at about 0.1, 0.2 and 0.3 seconds, and frame 0 returns at about 0.4, followed by 1 and 2. With PingPong the first three are the same, but then the index is 3, TurnBack sets it to 1, and frame 1 appears at about 0.4. Frame 0 follows at 0.5, the index falls to -1, TurnBack sets it to 1 again, and frames 1 and 2 come at about 0.6 and 0.7. A full cycle is four intervals where Loop takes three.

Short arrays need a little care. With two frames, Length - 2 is 0 and the upward restart is 1, so the order is 0, 1, 0, 1, which is identical to Loop and correct. With a single frame, Length - 2 would be -1 and the upward restart would be 1, both outside the array. TurnBack therefore uses index 0 whenever there are fewer than two frames, so a lone frame simply stays on screen.

An empty array is a different matter. Loop reads m_frames[0] there today and throws, and PingPong does the same. I leave that as it is, since an animation with no frames is a setup mistake and giving the new style a quieter answer than Loop would only be inconsistent.

The direction also has to be reset when a run starts. Init already resets the index, the ended flag and both timers, so m_frameStep goes back to 1 there. This matters if somebody calls Play while a back-and-forth run is heading down. With a leftover step of -1, the new run would show frame 0, move the index to -1 and take that as the end, finishing after one frame. Resetting in Init covers all three starting methods, because each of them calls it first.

For the existing styles the result should not move. Their step is always 1, because only the new case calls TurnBack, so ShowFrame does for them exactly what the assignment and increment do now, and the lower bound check never fires. GimmickData calls Play and then asks isEnd, and neither of those needs to change. A back-and-forth run never sets m_end, so isEnd should probably answer false for it as it does for Loop; I still want to confirm that against its body. Stop sets the style to None and ends a PingPong run the same way it ends a loop.

Two comments would become untrue and need to follow. The overview at the top says that Play and Loop both run Init and lists what Init resets, so it has to mention the new method, the direction and the new mode. The comment on m_playStyle says that Update does nothing until Play or Loop runs Init, and PingPong now belongs in that sentence too.

A test should pin the order for three frames over at least seven intervals, as 0, 1, 2, 1, 0, 1, 2, since that crosses both turning points. It should also cover one frame and two frames, where the index arithmetic is easiest to get wrong. One more case should call Play partway through a downward pass and expect a full 0, 1, 2 run before the sprite clears. The tests already fill in m_frames and m_time by name, and those fields keep their names, so the existing setup can serve the new cases as well.

@@ -1,8 +1,9 @@
 /*
  * Steps a SpriteRenderer on this object or a child through the frames array, showing one frame
- * every m_time seconds after a start delay. Play and Loop both run Init, which finds the renderer
- * and resets the index, timers and ended flag. In Once mode, the sprite is cleared after the last
- * frame and the run ends; in Loop mode, frame 0 is shown again at once.
+ * every m_time seconds after a start delay. Play, Loop and PingPong all run Init, which finds the
+ * renderer and resets the index, direction, timers and ended flag. In Once mode, the sprite is
+ * cleared after the last frame and the run ends; in Loop mode, frame 0 is shown again at once; in
+ * PingPong mode, the frames run back down to frame 0 and then up again, until stopped.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         None,
         Once,
         Loop,
+        /// <summary>
+        /// Like Loop, but turns round at each end instead of jumping back to frame 0.
+        /// </summary>
+        PingPong,
     }
 
     [SerializeField]
@@ -26,6 +31,10 @@
     Sprite[] m_frames;
     SpriteRenderer m_renderer;
     int m_frameIndex;
+    /// <summary>
+    /// Added to the index after each frame: 1 going up, -1 going down. Only PingPong goes down.
+    /// </summary>
+    int m_frameStep = 1;
     bool m_end;
     float m_durationTimer;
     float m_delayTimer;
@@ -34,8 +43,8 @@
     float m_time = 1;
 
     /// <summary>
-    /// Starts as Once, but Update does nothing until Play or Loop runs Init, since only Init sets
-    /// the renderer.
+    /// Starts as Once, but Update does nothing until Play, Loop or PingPong runs Init, since only
+    /// Init sets the renderer.
     /// </summary>
     PLAYSTYLE m_playStyle = PLAYSTYLE.Once;
 
@@ -54,6 +63,7 @@
         Stop();
         m_renderer = GetComponentInChildren<SpriteRenderer>();
         m_frameIndex = 0;
+        m_frameStep = 1;
         m_end = false;
         m_durationTimer = m_time;
         m_delayTimer = m_startDelay;
@@ -80,7 +90,8 @@
             // negative time is dropped when the timer resets.
             if (m_durationTimer < 0)
             {
-                if (m_frames.Length <= m_frameIndex)
+                // The index drops below 0 only when a PingPong run has come back down.
+                if (m_frameIndex < 0 || m_frames.Length <= m_frameIndex)
                 {
                     m_renderer.sprite = null;
                     m_frameIndex = 0;
@@ -92,18 +103,52 @@
                             break;
                         case PLAYSTYLE.Loop:
                             // Loop goes straight back to frame 0 and advances the index.
-                            m_renderer.sprite = m_frames[m_frameIndex];
-                            m_frameIndex++;
+                            ShowFrame();
+                            break;
+                        case PLAYSTYLE.PingPong:
+                            TurnBack();
+                            ShowFrame();
                             break;
                     }
                 }
                 else
                 {
-                    m_renderer.sprite = m_frames[m_frameIndex];
-                    m_frameIndex++;
+                    ShowFrame();
                 }
                 m_durationTimer = m_time;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current frame and moves the index one step in the current direction.
+    /// </summary>
+    void ShowFrame()
+    {
+        m_renderer.sprite = m_frames[m_frameIndex];
+        m_frameIndex += m_frameStep;
+    }
+
+    /// <summary>
+    /// Reverses the direction and picks the frame next to the end just shown, so that an end frame
+    /// is not shown twice in a row. With 3 frames the order is 0, 1, 2, 1, 0, 1, 2.
+    /// A single frame has no neighbour and is shown again.
+    /// </summary>
+    void TurnBack()
+    {
+        m_frameStep = -m_frameStep;
+
+        if (m_frames.Length < 2)
+        {
+            m_frameIndex = 0;
+        }
+        else if (m_frameStep > 0)
+        {
+            m_frameIndex = 1;
+        }
+        else
+        {
+            m_frameIndex = m_frames.Length - 2;
         }
     }
 
@@ -119,6 +164,15 @@
         m_playStyle = PLAYSTYLE.Loop;
     }
 
+    /// <summary>
+    /// Plays up to the last frame, back down to frame 0 and up again, until stopped.
+    /// </summary>
+    public void PingPong()
+    {
+        Init();
+        m_playStyle = PLAYSTYLE.PingPong;
+    }
+
     public void Stop()
     {
         m_playStyle = PLAYSTYLE.None;
